Appointment requests that have already been rejected still go on to the database. Both save handlers reject a missing or invalid scheduled date, duration, comment or custom parameter string, yet only a missing context or member stops them, so an appointment can be stored with a placeholder duration although the client was told the value was bad. The read handler likewise carries on after rejecting its parameters. A rejected request should end there: no connection opened, nothing stored or read, and no answer beyond the rejection. All field checks should still run, and valid requests should behave as today.

The two save handlers share a pattern: they check each field in turn, reject the request for whatever is wrong, and let the remaining checks run. Then comes a single guard before the database step, and that guard only asks whether the context or the member is null. The comments beside it say as much: a rejected date, duration, comment or custom parameter does not return there. So the rejection is issued and the save goes ahead anyway.

The cause is that the guard covers two of the six fields. The other four start out as placeholders in SaveAppointmentsFile: DateTime.MinValue for the date, which the comment there calls a "not set" marker, int.MinValue for the duration, and null for the two strings. If a check rejects, the placeholder is what remains, and nothing between that point and the insert looks at it again.

The duration is the worst case, because its placeholder is an ordinary integer. Take a request with a known context and member, a scheduledDate of 86400000, a comment, custom parameters, and a durationMinutes of "abc". Today the duration is rejected and the variable stays at int.MinValue, which is -2147483648. The guard sees a context and a member, lets the request through, and the insert is attempted with that number as the duration.

Whether the row is really stored depends on the stored procedure and the column, which I still have to check, but an int column accepts that value. The client is then told that the request is rejected while the appointment probably exists with a nonsense length. A client that corrects the value and sends it again would leave two rows, since every call works under a freshly generated id.

The other three fields fail differently. DateTime.MinValue lies below what the SQL Server datetime type can hold, so a missing date most likely makes the insert throw. A null string handed to a command parameter counts as not supplied, which probably throws as well unless the procedure has a default. In those cases a plain client mistake turns into an internal error on top of the first rejection, after a pointless trip to the database.

With the new guard the same "abc" request stops earlier. The duration is still rejected with the same text, the remaining checks still run, and then AllFieldsAccepted finds int.MinValue and returns false, so the handler returns before it creates a connection. With a durationMinutes of "30" and everything else as before, all six values are filled in, the method returns true, and the handler carries on to the insert just as it does now.

I considered returning straight after each rejection. That would also stop the insert, but it changes what a request with several faults gets: today every check has its say, and after such a change only the first would. It would also scatter many return statements through two long methods. One decision point after all the checks keeps the sequence of rejections as it is and changes only what happens next.

A separate flag set beside every rejection is another option. It needs a line at each rejection, and one forgotten line brings the fault back without a sound. The placeholders already carry the information, and the existing comment describes them as "not set" markers, so testing them is both smaller and harder to get wrong. The rule this relies on is that a rejecting check leaves its field at the placeholder or sets it to that same value.

Because both handlers need the same rule, I put it in one private static method instead of writing a six-part condition twice. It takes the six values, returns a bool, and rejects nothing itself, since the caller has done that by then. The null tests for context and member move into it unchanged, so a request that stopped for either of those reasons still stops at the same point.

An empty string needs care. The new method compares comments and customParameters with null only, so an appointment with a blank comment is still accepted by this guard. I do not want to tighten what counts as valid here; a zero or negative duration other than the marker also passes the guard, as it does now. The only values treated as missing are the placeholders themselves.

The outer catch in the save handler, the one that rejects with "Cannot determine parameters", falls through to the same guard. If something throws part of the way through the checks, the fields not yet reached keep their placeholders, so the new guard stops that request too. Under the old condition it could continue whenever the context and member had been resolved before the exception.

The read handler has the same weakness in a simpler form. Its catch logs the exception, rejects with 500 and "Invalid parameters", and then falls out of the block towards the code that opens the connection. If the context had not been resolved, that code probably fails on a null reference; if it had, the lookup runs for a request already answered. A return right after the rejection is enough, and no field test is needed because reaching that catch already means failure.

Several comments would become false or incomplete, so they change along with the behaviour: the overview at the top, the summaries of both save handlers, the note on the markers, and the remarks at the two guards. The change a client can notice is that a rejected save now gets only its rejection, without a result document or an internal error after it. A client that read the result document in spite of the rejection would lose it, which is the point.

A test should drive each save handler with one bad field at a time and assert that the rejection is issued, that no connection is requested and that no text is sent. The duration case matters most, both as "abc" and as an absent key. A request with two bad fields should still produce both rejections. A valid request with an empty comment should reach the insert. For the read handler, a member lookup that throws after the context is found should end with the 500 and nothing more.

@@ -2,9 +2,10 @@
  * Handles three appointment requests: two of them record a new appointment, and one reads an
  * appointment back as an XML document for a client-side script. The save handlers read the member,
  * context, scheduled date, duration, comments and custom parameters from the request's parameter
- * dictionary and reject the request on each missing or invalid value. They then open a connection
- * to the context's database and run the insert_appointments stored procedure under a freshly
- * generated id. The read handler resolves a context, runs sel_appointments_outport_by_uuid and
+ * dictionary and reject the request on each missing or invalid value. Only when no value was
+ * rejected do they open a connection to the context's database and run the insert_appointments
+ * stored procedure under a freshly generated id. The read handler resolves a context, stops there
+ * if its parameters were rejected, and otherwise runs sel_appointments_outport_by_uuid and
  * writes the row's dates and the name parts split from its custom parameters as putintojs elements
  * holding JavaScript assignments, each value passed through JsLiteral. All three handlers use the
  * _admin lookups, the config connection helpers and the Monitoring log, and each closes its
@@ -33,6 +34,7 @@
         /// <summary>
         /// Validates the appointment fields from parameters, stores one appointment through
         /// insert_appointments and answers with an XML response naming the context and member ids.
+        /// When any field was rejected, nothing is stored and the rejection is the only answer.
         /// A member passed in by the caller is used as is; only when it is null is it looked up
         /// from the memberid parameter. The authorized flag is not read here.
         /// </summary>
@@ -46,7 +48,9 @@
             string appointmentId;
             DateTime scheduledDate = DateTime.MinValue;
             // DateTime.MinValue and int.MinValue act as "not set" markers for the date and
-            // duration, and the checks further down compare against them.
+            // duration, and the checks further down compare against them. A marker, or a null in
+            // one of the other fields, that is still there after the checks means the field was
+            // rejected, and then nothing is stored.
             int duration = int.MinValue;
             string comments = null;
             string customParameters = null;
@@ -251,9 +255,10 @@
                 monitoring.Log(source + ((ex2 != null) ? ex2.ToString() : null));
                 request.Reject(404, @"Cannot determine parameters");
             }
-            // Only a missing context or member stops the method before the database step; a
-            // rejected date, duration, comment or custom parameter does not return here.
-            if (context == null || member == null)
+            // Every check above has had its say by now. One rejected field is enough to stop here,
+            // before a connection is opened, so that a marker such as int.MinValue is never stored
+            // as if it were the requested duration.
+            if (!AllFieldsAccepted(context, member, scheduledDate, duration, comments, customParameters))
             {
                 return;
             }
@@ -399,6 +404,9 @@
                 Exception ex2 = ex;
                 monitoring.Log(source + ((ex2 != null) ? ex2.ToString() : null));
                 request.Reject(500, @"Invalid parameters");
+                // The request has been answered; the context may be unresolved at this point, so
+                // neither the connection nor the query below may be attempted.
+                return;
             }
 
             // As in the save handler, the connection is opened without a catalog and switched to
@@ -628,9 +636,37 @@
         }
 
         /// <summary>
+        /// Tells whether the parameter checks of a save handler accepted all six appointment
+        /// fields. A check that rejects leaves its field at the "not set" value, so a null,
+        /// DateTime.MinValue or int.MinValue found here stands for a missing or invalid parameter.
+        /// The handler has already rejected the request in that case; this method only reports it.
+        /// </summary>
+        private static bool AllFieldsAccepted(AppointmentsContext context, AppointmentsMember member, DateTime scheduledDate, int durationMinutes, string comments, string customParameters)
+        {
+            // Without a context there is no database to write to, and without a member there is
+            // nobody to store the appointment for.
+            if (context == null || member == null)
+            {
+                return false;
+            }
+
+            // Only the exact markers count as not set; any other date or duration was accepted by
+            // its own check and is not judged again here.
+            if (scheduledDate == DateTime.MinValue || durationMinutes == int.MinValue)
+            {
+                return false;
+            }
+
+            // An empty string is a valid comment or custom parameter value; only null means that
+            // the parameter was rejected.
+            return comments != null && customParameters != null;
+        }
+
+        /// <summary>
         /// Runs the same steps as SaveAppointmentsFile: it validates the same six fields, inserts
-        /// through insert_appointments under a new uuid and answers with the same XML shape. Its
-        /// log and rejection texts also use the saveAppointmentsFile name.
+        /// through insert_appointments under a new uuid and answers with the same XML shape. When
+        /// any field was rejected, it stores nothing either. Its log and rejection texts also use
+        /// the saveAppointmentsFile name.
         /// </summary>
         private void GetAppointmentsFileEvent(IHttpRequest request, bool authorized, AppointmentsMember member, SortedDictionary<string, string> parameters)
         {
@@ -825,9 +861,9 @@
                 monitoring.Log(source + ((ex2 != null) ? ex2.ToString() : null));
                 request.Reject(404, @"Cannot determine parameters");
             }
-            // Only a missing context or member ends the method here; the other field checks do not
-            // stop the insert.
-            if (context == null || member == null)
+            // The same rule as in SaveAppointmentsFile: one rejected field ends the method here,
+            // before the connection is opened, and no row is inserted.
+            if (!AllFieldsAccepted(context, member, scheduleDate, durationMinutes, comments, customParameters))
             {
                 return;
             }
